The table that pairs each application type with the project type it creates can only be read as a whole list. Anyone who holds an application type and needs its project type, or holds a project type and needs the application it belongs to, has to write their own search over the entries and decide alone what happens when nothing fits. Please make the pairing answerable directly, in both directions, with a clear result for a type that is not in the table. The list itself, its entries and their order must stay as they are for existing users.

AppConfigList is a public static list of AppConfig entries, and each entry carries an AppType and a ProjectType. The comment on it says that the saved projects of a workspace are reloaded through this table, so the pairing is real knowledge that other code depends on. Yet the only thing the property offers is the list. The question the table exists to answer, which project type belongs to this application type or the reverse, is left to whoever reads it.

That is fine for code that wants every entry. ProjectMessdatenExtractor goes through AppConfigList with a foreach, and it must go on working exactly as it does. It is awkward for code that already has one type in hand: it needs a loop or a predicate of its own, it has to pick the right property to compare, and it has to cope with finding nothing. Each such search is a chance to compare against the wrong side of the pair, and the compiler does not notice, because both properties are plain System.Type.

I want two small static lookups beside the table, FindProjectType and FindAppType. Each takes one type, finds the first entry whose matching property equals it, and returns the other half of the pair. They return the type and not the AppConfig entry, since the properties of an entry are writable and a caller who only asks a question has no need of an object through which the shared table can be altered.

Take typeof(BrarerixBlUni11Application). Today the caller gets the list and must search it to arrive at BrarerixBLUni11Project; with the lookup, FindProjectType returns that project type directly. In the other direction, FindAppType with typeof(BrarerixBLLG17Project) returns BrarerixBlLG17Application. These two pairs also show why the answer has to come from the table and not from the class names: the application is spelled with Bl and the project with BL, so swapping the suffix would miss.

For a type with no entry, such as typeof(string), both lookups return null. I prefer that to an exception because an unlisted type is an ordinary answer to a question about membership, and a caller can then skip it or report it in its own terms. A null argument gives null as well, as long as every entry has both of its types set, which the object initializers in the table take care of. The comments on the methods state the null result so that nobody has to discover it.

The comparison is exact type equality. Matching through IsAssignableFrom would be more lenient, but some of the project classes may well inherit from one another, which I would have to check, and then the result could depend on which entry comes first. With equality, a class derived from a listed application is simply not in the table and yields null. If such a class should have a project, it deserves its own entry. I say this in the comment, since someone who passes the result of GetType() on an instance could otherwise expect a base class to match.

A pair of dictionaries keyed by type would be the other obvious shape. I decide against it: the list is public and mutable although its property has no setter, so anything built from it in advance could disagree with it later. Searching the list on each call always reflects its present content, and fifteen entries are too few for the linear search to matter. List already has Find, so no extra import is needed either.

The lookups do put a new expectation on the data. Since the first match wins, a type that appears twice on the same side would hide its later entry. The comment on the table should therefore ask for each application type and each project type to appear only once. The remark on AppConfig that entries are kept consistent by hand remains true, and I extend it to say that a wrong pair is passed on by the lookups unchecked. The two properties also gain a description each, because each now serves as the key of one lookup and the result of the other.

A test should walk AppConfigList and assert for every entry that FindProjectType of its AppType gives its ProjectType, and that FindAppType of its ProjectType gives its AppType. That round trip covers both directions and fails as soon as a duplicate with a different partner slips in. Two further cases pin down the null result, one for an unrelated type such as typeof(string) and one for a null argument. A class derived from a listed application, if one can be declared in the test, would fix the exact matching.

@@ -2,8 +2,9 @@
  * Holds two fixed lookup tables for the blue-series applications: a private list of workspaces
  * whose measurement data may be imported, queried through CanImportMeasurementData, and a public
  * list with one AppConfig entry for each of the fifteen application classes, each pairing it with
- * the project type its CreateProject returns. Both are static and built once, when the class is
- * first used, and no code in this class changes them afterwards.
+ * the project type its CreateProject returns. FindProjectType and FindAppType answer single
+ * questions from the public list, one for each direction. Both lists are static and built once,
+ * when the class is first used, and no code in this class changes them afterwards.
  */
 using System.Collections.Generic;
 using DraveLio.Interfaces.V1.Enums;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Each entry pairs an application type with the project type it creates (the one its
         /// CreateProject returns); the saved projects of a workspace are reloaded through this table.
+        /// List every application type and every project type only once: FindProjectType and
+        /// FindAppType stop at the first match, so a later duplicate would never be found.
         /// </summary>
         public static List<AppConfig> AppConfigList { get; } = new List<AppConfig>
         {
@@ -57,20 +60,48 @@
             new AppConfig { AppType = typeof(Model.App.BrarerixBlLG17Application), ProjectType = typeof(Model.Projects.BlueDevices.BrarerixBLLG17Project) },
             new AppConfig { AppType = typeof(Model.App.BrarerixBlUni11Application), ProjectType = typeof(Model.Projects.BlueDevices.BrarerixBLUni11Project) },
         };
+
+        /// <summary>
+        /// Returns the project type paired with the given application type in AppConfigList, or null
+        /// if the application type has no entry. Only the exact type matches; a class derived from a
+        /// listed application needs an entry of its own.
+        /// </summary>
+        public static System.Type FindProjectType(System.Type appType)
+        {
+            AppConfig entry = AppConfigList.Find(config => config.AppType == appType);
+            return entry?.ProjectType;
+        }
+
+        /// <summary>
+        /// The reverse of FindProjectType: returns the application type whose entry names the given
+        /// project type, or null if no entry does. Only the exact type matches here as well.
+        /// </summary>
+        public static System.Type FindAppType(System.Type projectType)
+        {
+            AppConfig entry = AppConfigList.Find(config => config.ProjectType == projectType);
+            return entry?.AppType;
+        }
     }
 
     /// <summary>
     /// A plain pair of types with no validation: nothing here checks that AppType is an application
     /// or that ProjectType matches what its CreateProject returns, so entries must be kept
-    /// consistent by hand.
+    /// consistent by hand. The lookups in AppConfigSettings pass on whatever pair an entry holds,
+    /// so a wrong pair here gives a wrong answer there.
     /// </summary>
     public class AppConfig
     {
         /// <summary>
-        /// Filled through object initializers in AppConfigList; both properties remain writable
-        /// after construction.
+        /// The application class; FindProjectType searches by it and FindAppType returns it. Filled
+        /// through object initializers in AppConfigList, like ProjectType; both properties remain
+        /// writable after construction.
         /// </summary>
         public System.Type AppType { get; set; }
+
+        /// <summary>
+        /// The project class that the application creates; FindAppType searches by it and
+        /// FindProjectType returns it.
+        /// </summary>
         public System.Type ProjectType { get; set; }
     }
 }
